When the central passes an order notice to the server that owns the account, it tries only once. If that server is restarting, overloaded or briefly unreachable, the notice is lost: the sender has already been answered 200, so the payment stays uncredited until someone checks the links. A notice should survive an outage of a couple of minutes on the receiving side. Outright rejections should still be given up on at once. The sender must still get its immediate 200, and the existing warnings should appear only once the central has given up on a notice.

The weak spot is the branch that runs when an account does not belong to this server. It looks up `servidor`, copies the signature, the request id and the query into locals, and starts a discarded task that posts the body to that server. That task makes a single `SendAsync` call. Whatever comes back, the work ends there: a status outside the success range writes a warning, and a network error or timeout writes another.

That would be harmless if someone else tried again, but the handler finishes with `Results.Ok()` whether the notice was credited, forwarded or ignored. From the sender's point of view the notice is delivered, so it has no reason to send it again. The central is therefore the only party that knows the owner never got it, and today all it does is log that. Both warnings say the server sees the order when it checks its links, so the payment is not lost for good, only late by an unknown amount.

One way out would be to wait for the forward and hand its failure back to the sender, so that the sender repeats the notice. I don't want that. It ties the answer to the speed of a second server, and the code goes out of its way to answer first and work afterwards. It would also make the sender judge the central by the health of every server behind it. Retrying inside the background task keeps the answer exactly as it is.

A durable queue would be the thorough solution, since it would also survive a restart of the central. It needs storage and a worker, though, and the warnings already describe a fallback for orders that slip through. Given that fallback, a few attempts held in memory are proportionate. I accept that a restart of the central during the wait drops the pending attempts, which leaves the order where a single failure leaves it today.

The schedule goes in `EsperasReenvio`: 5 seconds, then 30 seconds, then 2 minutes. The first wait covers a dropped connection, the second a quick restart, and the third a slower deployment. That makes four sends at most, with 155 seconds of waiting between the first and the last, plus whatever time each attempt itself takes. Because the number of attempts comes from the array's length, changing the schedule means changing one line.

Not every failure deserves another try. A 401 means the receiver did not accept the signature, and a 400 means it did not accept the body. Sending the same bytes and headers again would get the same answer, so those statuses end the work immediately with the warning they already produce. `FallaPasajera` counts as temporary anything from 500 up, plus 408 and 429, which are the two client-range codes that explicitly describe a passing condition. Network errors and timeouts, the pair already caught, are always treated as temporary.

Take a server that answers 503 for its first twenty seconds while it starts. Under the present lines there is one request, one warning carrying 503, and nothing more. Under the new ones the first request gets 503, the second goes out about five seconds later and gets 503 again, and the third leaves around second 35 and gets 200. The method returns at that point, the owner has the notice, and no warning is written.

Now take a server that answers 401. Today that is one request and one warning with 401, and it stays that way, because 401 is below 500 and is neither 408 nor 429. If the server refuses connections throughout, there are four sends, at roughly 0, 5, 35 and 155 seconds, and then a single warning with the message of the last exception. Anyone reading the log will notice that this warning now arrives minutes after the notice instead of right away. I prefer that to a line per attempt, since a warning should mean that the central has given up.

There is a trap in the sending code itself: an `HttpRequestMessage` cannot be sent twice, as `HttpClient` throws `InvalidOperationException` on reuse. Wrapping only the `SendAsync` call in a loop would therefore fail on the second pass, and with an exception that the catch filter does not cover. So each attempt builds its own message and its own content. The body is a byte array already read in full, so wrapping it again is cheap and always yields the same bytes.

The signature, the request id, the query and the forwarded mark have to be identical on every attempt, because the receiver checks the signature against the same id. They are strings captured before the task starts, so they are safe to use long after the response has gone. One thing still has to be checked: whether the signature validation imposes a maximum age. If it does, it would need to tolerate a little under three minutes plus the attempts; if it were stricter, the late attempt would simply end in a 401 and a warning.

Retrying after a timeout means the owner can receive the same notice twice, if it took the first one and only its answer was lost. Crediting probably copes with repeats already, since a webhook receiver has to expect repeated deliveries from any sender, but `AcreditarAsync` should be checked on that point. The forwarded mark doesn't get in the way: it stops the receiver from passing the notice to a third server, not the central from sending it again. The comments that say a passed notice is not passed again now read ambiguously, so I reword them to say just that.

With the loop, the sending code is too long to sit comfortably nested inside a lambda inside an endpoint, so it becomes a private method, `PasarAvisoAsync`, and the branch keeps just the captures and the call. It receives the client factory and plain values, with nothing from the request. I considered looking the server up again before each attempt, in case the account is registered elsewhere meanwhile, but that would use `cuentas` after the request has ended and I would have to be sure of its lifetime first. The gain is too small for that.

Nothing changes for the rest of the program: `Program.cs` calls `Map(app)`, and that signature stays. The texts of both warnings stay too, as do the client name and the exception types that are caught. The closing comment about failures inside the tasks needs an update, because a failed forward is no longer merely logged.

A test should use a fake message handler behind the client factory and pin down the sequence of requests. A 503 followed by a 200 should give two sends with identical body, query, signature, request id and mark. A 401 should give exactly one. A handler that always throws `HttpRequestException` should give four sends and one warning, and in every case the webhook itself should answer 200 without waiting for any of it. The waits are fixed in a private field, so the exhausting case is slow to run as it stands; the first two are quick enough to test directly.

@@ -16,8 +16,14 @@
     /// </summary>
     public static class MercadoPagoMinimalController
     {
-        /// <summary>Marca que deja la central al pasar un aviso: no se vuelve a pasar.</summary>
+        /// <summary>Marca que deja la central al pasar un aviso: el servidor que lo recibe no se lo pasa a otro.</summary>
         private const string HeaderReenviado = "X-Sabio-Reenviado";
+
+        /// <summary>
+        /// Lo que se espera antes de cada reintento cuando el servidor de la cuenta no toma un aviso.
+        /// Alcanza para un reinicio o un corte breve; después queda para cuando revise sus links.
+        /// </summary>
+        private static readonly TimeSpan[] EsperasReenvio = { TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(2) };
 
         public static void Map(WebApplication app)
         {
@@ -96,7 +102,8 @@
 
             // Lo que pasa por la aplicación de Sabio en Mercado Pago (lo firman sus claves, no hay sesión). Si una orden
             // es de una cuenta conectada acá, se acredita; si no, se le pasa al servidor que anotó la cuenta en
-            // "central/anotar" o se ignora. Los avisos que no son de órdenes no se atienden.
+            // "central/anotar" (insistiendo un rato si no lo toma) o se ignora. Los avisos que no son de órdenes no se
+            // atienden.
             app.MapPost("webhooks/mercadopago", async (HttpContext http, MercadoPagoApp mercadoPago, MercadoPagoCuentas cuentas, IHttpClientFactory clientes, IServiceScopeFactory scopes) =>
             {
                 // El cuerpo se guarda entero para poder pasarlo; el id y el tipo vienen en la URL o en el cuerpo
@@ -144,7 +151,7 @@
                     return Results.Unauthorized();
 
                 // Si la cuenta es de este servidor, se acredita; si es de otro, se le pasa
-                // (un aviso ya pasado no se vuelve a pasar).
+                // (un aviso que ya llegó pasado por la central no se le pasa a otro servidor).
                 var alias = cuentas.Alias(usuario);
                 // An account connected on this server is credited here and is never forwarded,
                 // even when the notice already carries the forwarded mark.
@@ -170,44 +177,15 @@
                         var pedido = http.Request.Headers["x-request-id"].ToString();
                         // The headers, the query and the body bytes are copied into locals before
                         // starting the task. The request object must not be read once the response
-                        // has been sent.
-                        _ = Task.Run(async () =>
-                        {
-                            try
-                            {
-                                // servidor is the absolute http/https URL checked in
-                                // "central/anotar". The original query, which includes data.id and
-                                // type, is kept so the receiver reads the same values.
-                                using var mensaje = new HttpRequestMessage(HttpMethod.Post, servidor + "/webhooks/mercadopago" + consulta);
-                                mensaje.Content = new ByteArrayContent(cuerpo);
-                                mensaje.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                                // The original signature and request id are passed unchanged. The
-                                // receiving server checks them against the same id, so a notice
-                                // forwarded this way validates like a direct one.
-                                mensaje.Headers.TryAddWithoutValidation("x-signature", firma);
-                                mensaje.Headers.TryAddWithoutValidation("x-request-id", pedido);
-                                // This mark is what the else-if branch checks. A server that gets
-                                // a passed notice and does not own the account drops it instead of
-                                // passing it on again, so two servers pointing at each other never
-                                // loop.
-                                mensaje.Headers.TryAddWithoutValidation(HeaderReenviado, "1");
-                                using var respuesta = await clientes.CreateClient("mercadopago").SendAsync(mensaje);
-                                if (!respuesta.IsSuccessStatusCode)
-                                    MyLogger.logger.Warning("[CRM-Cobros] {Servidor} no tomó el aviso de la orden {Orden} ({Estado}): lo ve al revisar sus links", servidor, id, (int)respuesta.StatusCode);
-                            }
-                            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
-                            {
-                                // Only network errors and timeouts are caught here. Any other
-                                // exception escapes the discarded task unlogged.
-                                MyLogger.logger.Warning("[CRM-Cobros] No se le pudo pasar a {Servidor} el aviso de la orden {Orden}: lo ve al revisar sus links ({Motivo})", servidor, id, ex.Message);
-                            }
-                        });
+                        // has been sent, and the retries go on for minutes after that.
+                        _ = Task.Run(() => PasarAvisoAsync(clientes, servidor, consulta, cuerpo, firma, pedido, id));
                     }
                 }
 
                 // The answer is 200 whether the notice was credited, forwarded or ignored.
-                // Failures inside the tasks are only logged, and the log text says the order is
-                // picked up when its links are checked.
+                // Failures inside the tasks never reach the sender: a failed credit is logged, and
+                // a failed forward is retried for a while before it is logged. The log text of the
+                // forward says the order is picked up when its links are checked.
                 return Results.Ok();
             })
                 .AllowAnonymous()
@@ -248,5 +226,60 @@
         /// <summary>Dirección base del servidor que recibe el pedido.</summary>
         private static string UrlApi(HttpContext http)
             => $"{http.Request.Scheme}://{http.Request.Host}{http.Request.PathBase}";
+
+        /// <summary>
+        /// Le pasa un aviso al servidor de la cuenta. Si no contesta o la falla es pasajera, insiste
+        /// según <see cref="EsperasReenvio"/>; si lo rechaza, no.
+        /// </summary>
+        private static async Task PasarAvisoAsync(IHttpClientFactory clientes, string servidor, string? consulta, byte[] cuerpo, string firma, string pedido, string orden)
+        {
+            for (var intento = 0; ; intento++)
+            {
+                var ultimo = intento == EsperasReenvio.Length;
+                try
+                {
+                    // A request message can be sent only once, so every attempt builds its own.
+                    // servidor is the absolute http/https URL checked in "central/anotar". The
+                    // original query, which includes data.id and type, is kept so the receiver
+                    // reads the same values.
+                    using var mensaje = new HttpRequestMessage(HttpMethod.Post, servidor + "/webhooks/mercadopago" + consulta);
+                    mensaje.Content = new ByteArrayContent(cuerpo);
+                    mensaje.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                    // The original signature and request id are passed unchanged. The receiving
+                    // server checks them against the same id, so a notice forwarded this way
+                    // validates like a direct one.
+                    mensaje.Headers.TryAddWithoutValidation("x-signature", firma);
+                    mensaje.Headers.TryAddWithoutValidation("x-request-id", pedido);
+                    // A server that gets a marked notice and does not own the account drops it
+                    // instead of passing it on, so two servers pointing at each other never loop.
+                    mensaje.Headers.TryAddWithoutValidation(HeaderReenviado, "1");
+                    using var respuesta = await clientes.CreateClient("mercadopago").SendAsync(mensaje);
+                    if (respuesta.IsSuccessStatusCode)
+                        return;
+
+                    if (ultimo || !FallaPasajera(respuesta.StatusCode))
+                    {
+                        MyLogger.logger.Warning("[CRM-Cobros] {Servidor} no tomó el aviso de la orden {Orden} ({Estado}): lo ve al revisar sus links", servidor, orden, (int)respuesta.StatusCode);
+                        return;
+                    }
+                }
+                catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+                {
+                    // Only network errors and timeouts are caught here. Any other exception
+                    // escapes the discarded task unlogged.
+                    if (ultimo)
+                    {
+                        MyLogger.logger.Warning("[CRM-Cobros] No se le pudo pasar a {Servidor} el aviso de la orden {Orden}: lo ve al revisar sus links ({Motivo})", servidor, orden, ex.Message);
+                        return;
+                    }
+                }
+
+                await Task.Delay(EsperasReenvio[intento]);
+            }
+        }
+
+        /// <summary>Si vale la pena insistir: el servidor falló o está ocupado, no rechazó el aviso.</summary>
+        private static bool FallaPasajera(HttpStatusCode estado)
+            => (int)estado >= 500 || estado is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests;
     }
 }
